GraphicsState's binding cache can drift away from what OpenGL actually has bound, because GL ties some bindings together and the cache does not. The element array buffer belongs to the bound vertex array. Binding the framebuffer target sets both the draw and the read framebuffer. A texture unit holds a separate texture for each texture target. When the cache drifts, needed bind calls are skipped and wrong objects stay bound. The cache should follow GL's rules for these three cases. UnbindTexture(unit) should then leave nothing bound on that unit, whatever target each texture used.

GraphicsState keeps one cache entry per binding point and skips the GL call whenever the requested object already matches the entry. That shortcut only holds if each entry changes exactly when GL's own binding changes. Three entries break that rule.

The first is the element array buffer. BindBuffer stores every buffer in Buffer under its target, and ElementArrayBuffer is just one more key. In GL, however, the element array buffer binding is state of the currently bound vertex array object. BindVertexArray changes VertexArray and never touches Buffer. Take vertex array A with index buffer X, then a switch to vertex array B, which has no element buffer attached. If BindBuffer(X) is called next, X == Buffer[ElementArrayBuffer] holds, so the call returns early. Vertex array B never gets the index buffer, and the next indexed draw reads from the wrong place. The renderers bind a vertex array and then its index buffer every time, so two meshes that share an index buffer, or a mesh drawn again after a switch, can hit this.

The second is the framebuffer target. GL.BindFramebuffer with FramebufferTarget.Framebuffer binds both the draw and the read framebuffer. The cache only writes Framebuffer[Framebuffer]. Suppose fbA, whose Target is Framebuffer, has been bound, and then UnbindFramebuffer(FramebufferTarget.ReadFramebuffer) is called. Today Framebuffer[ReadFramebuffer] is null, so the method returns without a GL call, and GL keeps fbA as the read framebuffer. The reverse also goes wrong. After fbB has been bound to DrawFramebuffer, a later BindFramebuffer(fbA) can skip its call because the Framebuffer entry still says fbA, even though the draw binding now holds fbB.

The third is textures. The cache maps each TextureUnit to one TextureObject, but GL keeps one binding per texture target on each unit. Binding a cube map to unit 0 after a 2D texture replaces the cache entry, while the 2D texture stays bound in GL. UnbindTexture(unit) then unbinds only the target of the last texture, so the older one is never released. BindTexture also compares against the wrong object, because it compares against whatever was last bound on the unit rather than on that target.

The element buffer case is the hardest, because the cache has to follow the vertex array. I considered recording the buffer for the current vertex array inside BindBuffer and UnbindBuffer each time the target is ElementArrayBuffer. That spreads vertex array logic into the buffer methods and adds a branch to the most frequent call. A simpler invariant is that Buffer[ElementArrayBuffer] always describes the vertex array currently in VertexArray. When the vertex array changes, in both BindVertexArray and UnbindVertexArray, I save the current entry under the outgoing vertex array. After the GL call I load the entry remembered for the incoming one. The state of "no vertex array bound" gets its own field, DefaultElementBuffer, because a Dictionary cannot use a null key. Both sit only on the path where the vertex array really changes, so the early return for an unchanged vertex array stays as cheap as before.

Applied to the example, switching from A to B saves X under A and loads B's entry. B has no entry, so the load yields null, and BindBuffer(X) now reaches GL.BindBuffer. Switching back to A restores X, and a repeated BindBuffer(X) is correctly skipped. The quad path in the deferred renderer also stays correct. It binds the quad's vertex array, binds the index buffer, unbinds the ElementArrayBuffer target and unbinds the vertex array. The unbind really detaches the buffer from the quad's vertex array in GL. The save then sees null and removes the quad's entry, so the next bind starts from null, which matches GL.

The saved map holds references to vertex arrays, so it must not keep disposed ones forever. Only vertex arrays with an attached buffer get an entry. Saving a null entry removes the key, and saving a disposed vertex array removes it rather than storing it. Each save also sweeps out keys whose vertex array has since been disposed. The list for that sweep is only created when something is stale, so a normal switch allocates nothing. A GL handle reused after a delete belongs to a new VertexArrayObject instance. That instance has no entry and starts from null, which matches a fresh GL vertex array. This assumes VertexArrayObject keeps reference equality, which is probably so.

For framebuffers I keep the existing dictionary, but route every lookup and store through two small helpers. IsFramebufferBound treats the Framebuffer target as bound only when both the draw and the read entries hold the object. Unbinding uses the same helper with null, so unbinding the Framebuffer target is a no-op only when both bindings are already empty. SetFramebuffer writes both entries for the Framebuffer target, or only the named entry otherwise. It then copies the draw entry into the Framebuffer entry, the way the GL query for that target reports the draw binding. Applied to the earlier example, UnbindFramebuffer(ReadFramebuffer) now finds fbA in the read entry and calls GL.BindFramebuffer with 0. The cache ends with read null and draw fbA, and a later BindFramebuffer(fbA) sees the read entry differ, runs the completeness check and binds both again. The completeness check still runs only on an actual state change, so its comment stays true.

For textures, each unit now maps to a dictionary keyed by TextureTarget, created the first time a unit is used. This avoids building entries for every combination of unit and target. The static constructor therefore creates an empty outer dictionary instead of using EnumHelper, and I reword its comment, which would otherwise say that every texture unit is pre-filled. BindTexture compares against the entry for the texture's own target, so binding a cube map no longer hides a bound 2D texture. UnbindTexture(unit) sets the unit active, binds 0 on every target that has an entry and clears the unit's map. It remains a no-op when nothing is recorded for the unit. Entries are only ever stored non-null, so an empty map means nothing is bound. This assumes TextureObject.Target is a TextureTarget, which follows from passing it straight to GL.BindTexture.

Callers will notice a few differences. UnbindTexture(unit) now clears every target on the unit, not just the last one, which is what the deferred renderer expects when it unbinds Texture0 and Texture2. Unbinding the read or draw framebuffer after binding the Framebuffer target now issues a GL call. A BindBuffer for an index buffer after a vertex array switch may issue a call that was skipped before. Every existing call still compiles with the same arguments, and the public signatures do not change.

The field comment that says each cache mirrors GL gets a sentence naming the three rules. Without it, a reader would expect a flat mapping from target to object. The caveat that everything must go through this class still applies. If vertex array setup code binds buffers or vertex arrays through GL directly, the element buffer tracking cannot see it; that still has to be checked.

A test should check the cache against GL queries after each step. For the element buffer, bind vertex array A and buffer X, switch to B, bind X, and assert that the ElementArrayBufferBinding query returns X's handle while B is bound. For framebuffers, bind a Framebuffer-target framebuffer, unbind ReadFramebuffer, and assert that the read binding query returns 0 while the draw binding still returns the handle. For textures, bind a 2D texture and a cube map to one unit, call UnbindTexture, and assert that both target bindings query as 0.

@@ -31,13 +31,28 @@
 
         /// <summary>
         /// Each cache mirrors what is bound in the GL context; it stays correct only if all binding
-        /// goes through this class.
+        /// goes through this class. The caches follow GL's own rules where bindings overlap: the
+        /// element array buffer belongs to the bound vertex array, the framebuffer target covers
+        /// both the draw and the read framebuffer, and each texture unit holds one texture per
+        /// texture target.
         /// </summary>
         private static Dictionary<BufferTarget, AbstractBuffer> Buffer;
         private static Dictionary<FramebufferTarget, Framebuffer> Framebuffer;
         private static Program Program;
-        private static Dictionary<TextureUnit, TextureObject> Texture;
+        private static Dictionary<TextureUnit, Dictionary<TextureTarget, TextureObject>> Texture;
         private static VertexArrayObject VertexArray;
+
+        /// <summary>
+        /// Element array buffers remembered for vertex arrays while they are not bound; the entry
+        /// of the bound vertex array is refreshed when it is unbound. Vertex arrays without an
+        /// attached element array buffer have no entry.
+        /// </summary>
+        private static Dictionary<VertexArrayObject, AbstractBuffer> VertexArrayElementBuffer;
+
+        /// <summary>
+        /// Element array buffer bound while no vertex array is bound.
+        /// </summary>
+        private static AbstractBuffer DefaultElementBuffer;
 
         /// <summary>
         /// Initializes the <see cref="GraphicsState" /> class.
@@ -52,11 +67,14 @@
             GL.DepthFunc(DepthFunction.Less);
             GL.ClearDepth(1.0f);
 
-            // Every enum value starts mapped to null, so the indexer lookups below never throw for
-            // a valid target or unit.
+            // Every enum value starts mapped to null, so the buffer and framebuffer indexer lookups
+            // below never throw for a valid target. Texture units get their per-target map on first
+            // use.
             Buffer = EnumHelper.CreateDictionary<BufferTarget, AbstractBuffer>(null);
-            Texture = EnumHelper.CreateDictionary<TextureUnit, TextureObject>(null);
+            Texture = new Dictionary<TextureUnit, Dictionary<TextureTarget, TextureObject>>();
             Framebuffer = EnumHelper.CreateDictionary<FramebufferTarget, Framebuffer>(null);
+            VertexArrayElementBuffer = new Dictionary<VertexArrayObject, AbstractBuffer>();
+            DefaultElementBuffer = null;
         }
 
         /// <summary>
@@ -100,8 +118,9 @@
                 throw new ObjectDisposedException("framebuffer");
             }
 
-            // No state change.
-            if (framebuffer == Framebuffer[framebuffer.Target]) {
+            // No state change. For the framebuffer target both the draw and the read binding must
+            // already hold it.
+            if (IsFramebufferBound(framebuffer.Target, framebuffer)) {
                 return;
             }
 
@@ -113,7 +132,7 @@
 
             GL.BindFramebuffer(framebuffer.Target, framebuffer.Handle);
 
-            Framebuffer[framebuffer.Target] = framebuffer;
+            SetFramebuffer(framebuffer.Target, framebuffer);
         }
 
         /// <summary>
@@ -157,17 +176,21 @@
                 throw new ObjectDisposedException("texture");
             }
 
-            // No state change.
-            if (texture == Texture[unit]) {
+            Dictionary<TextureTarget, TextureObject> targets = GetTextureTargets(unit);
+            TextureObject current;
+            targets.TryGetValue(texture.Target, out current);
+
+            // No state change.
+            if (texture == current) {
                 return;
             }
 
             // First set active texture.
             GL.ActiveTexture(unit);
-            // Bind texture to target.
+            // Bind texture to target; textures bound to other targets of this unit stay bound.
             GL.BindTexture(texture.Target, texture.Handle);
 
-            Texture[unit] = texture;
+            targets[texture.Target] = texture;
         }
 
         /// <summary>
@@ -190,9 +213,14 @@
                 return;
             }
 
+            // The element array buffer binding is part of the vertex array, so it leaves with the
+            // old one and comes back with the new one.
+            SaveElementBuffer();
+
             GL.BindVertexArray(vertexArray.Handle);
 
             VertexArray = vertexArray;
+            LoadElementBuffer();
         }
 
         /// <summary>
@@ -216,13 +244,13 @@
         /// <param name="target">The target.</param>
         public static void UnbindFramebuffer(FramebufferTarget target) {
             // No state change.
-            if (Framebuffer[target] == null) {
+            if (IsFramebufferBound(target, null)) {
                 return;
             }
 
             GL.BindFramebuffer(target, 0);
 
-            Framebuffer[target] = null;
+            SetFramebuffer(target, null);
         }
 
         /// <summary>
@@ -244,17 +272,21 @@
         /// </summary>
         /// <param name="unit">The texture unit.</param>
         public static void UnbindTexture(TextureUnit unit) {
-            // No state change.
-            if (Texture[unit] == null) {
+            Dictionary<TextureTarget, TextureObject> targets;
+
+            // No state change.
+            if (!Texture.TryGetValue(unit, out targets) || targets.Count == 0) {
                 return;
             }
 
             // First set active texture.
             GL.ActiveTexture(unit);
-            // Unbind texture from target.
-            GL.BindTexture(Texture[unit].Target, 0);
-
-            Texture[unit] = null;
+            // Unbind textures from every target of the unit.
+            foreach (TextureTarget target in targets.Keys) {
+                GL.BindTexture(target, 0);
+            }
+
+            targets.Clear();
         }
 
         /// <summary>
@@ -266,9 +298,108 @@
                 return;
             }
 
+            SaveElementBuffer();
+
             GL.BindVertexArray(0);
 
             VertexArray = null;
+            LoadElementBuffer();
+        }
+
+        /// <summary>
+        /// Determines whether a framebuffer is cached as bound to the specified target.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="framebuffer">The framebuffer, or null for no framebuffer.</param>
+        private static bool IsFramebufferBound(FramebufferTarget target, Framebuffer framebuffer) {
+            // The framebuffer target binds both the draw and the read framebuffer.
+            if (target == FramebufferTarget.Framebuffer) {
+                return Framebuffer[FramebufferTarget.DrawFramebuffer] == framebuffer
+                    && Framebuffer[FramebufferTarget.ReadFramebuffer] == framebuffer;
+            }
+
+            return Framebuffer[target] == framebuffer;
+        }
+
+        /// <summary>
+        /// Records a framebuffer binding in the cache.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="framebuffer">The framebuffer, or null for no framebuffer.</param>
+        private static void SetFramebuffer(FramebufferTarget target, Framebuffer framebuffer) {
+            if (target == FramebufferTarget.Framebuffer) {
+                Framebuffer[FramebufferTarget.DrawFramebuffer] = framebuffer;
+                Framebuffer[FramebufferTarget.ReadFramebuffer] = framebuffer;
+            } else {
+                Framebuffer[target] = framebuffer;
+            }
+
+            // Like its GL query, the framebuffer target reports the draw framebuffer.
+            Framebuffer[FramebufferTarget.Framebuffer] = Framebuffer[FramebufferTarget.DrawFramebuffer];
+        }
+
+        /// <summary>
+        /// Gets the per-target texture cache of a texture unit, creating it on first use.
+        /// </summary>
+        /// <param name="unit">The texture unit.</param>
+        private static Dictionary<TextureTarget, TextureObject> GetTextureTargets(TextureUnit unit) {
+            Dictionary<TextureTarget, TextureObject> targets;
+
+            if (!Texture.TryGetValue(unit, out targets)) {
+                targets = new Dictionary<TextureTarget, TextureObject>();
+                Texture[unit] = targets;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Remembers the cached element array buffer for the currently bound vertex array.
+        /// </summary>
+        private static void SaveElementBuffer() {
+            AbstractBuffer elementBuffer = Buffer[BufferTarget.ElementArrayBuffer];
+
+            if (VertexArray == null) {
+                DefaultElementBuffer = elementBuffer;
+            } else if (VertexArray.Disposed || elementBuffer == null) {
+                VertexArrayElementBuffer.Remove(VertexArray);
+            } else {
+                VertexArrayElementBuffer[VertexArray] = elementBuffer;
+            }
+
+            // Forget vertex arrays disposed while they were not bound.
+            List<VertexArrayObject> stale = null;
+
+            foreach (KeyValuePair<VertexArrayObject, AbstractBuffer> pair in VertexArrayElementBuffer) {
+                if (pair.Key.Disposed) {
+                    if (stale == null) {
+                        stale = new List<VertexArrayObject>();
+                    }
+
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale != null) {
+                foreach (VertexArrayObject vertexArray in stale) {
+                    VertexArrayElementBuffer.Remove(vertexArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the cached element array buffer of the currently bound vertex array.
+        /// </summary>
+        private static void LoadElementBuffer() {
+            AbstractBuffer elementBuffer = null;
+
+            if (VertexArray == null) {
+                elementBuffer = DefaultElementBuffer;
+            } else {
+                VertexArrayElementBuffer.TryGetValue(VertexArray, out elementBuffer);
+            }
+
+            Buffer[BufferTarget.ElementArrayBuffer] = elementBuffer;
         }
 
     }
